When a kind or voice-change tag is found but its value cannot be read, the parser still applies an empty value without any record of it. A kind or voice name that goes blank leaves nothing to diagnose from. Such tags should produce a warning, with behaviour otherwise unchanged.

ParseKind and ParseSVChange both take the last tag that TagRegex finds, run ValueRegex over it, and read the named value group. Neither checks whether that group matched. An unsuccessful group's Value is an empty string, and both parsers use that string anyway. ParseKind assigns it straight to FSKind. ParseSVChange compares it with stdJpnLang, and unless the standard name happens to be empty it switches DefaultEngine to SAPI and sets SAPIName to the empty string. Either way the text looked tagged, the setting changed, and nothing records that the tag was malformed.

I could make these parsers skip the assignment when the group fails. That would change what Parse returns to VoiceControl, which gets its merged setting from this method, and the comment in ParseKind documents the overwrite as intended. So I am keeping the behaviour and adding a diagnostic only. I am using System.Diagnostics.Trace and not Debug, because Trace calls survive release builds and can be routed to whatever listener the host configures. The warning includes the text of the offending tag, because that text is what someone needs in order to fix the input or the ValueRegex. The last tag's text is already computed inline, so I pull it into a local and reuse it for the value match and the message. I also keep the Match object so I can test Groups[VoiceTags.ValueGroupName].Success.

Edge cases are few. If ValueRegex does not define the named group at all, indexing Groups by that name returns a group whose Success is false, so that case warns too, which is correct. A successful match that captures an empty string counts as Success and does not warn. That is deliberate, because an explicitly empty value is not a parsing failure. The ParseKind comment needs a small update to say the overwrite is now reported. A test with a trace listener should pin down both paths: a malformed tag warns, and a well-formed one stays silent.

Take a kind tag whose ValueRegex does not capture. Today FSKind becomes an empty string silently. Afterwards FSKind becomes the same empty string, and one warning naming that tag is traced. Take an SVChange tag with the value missing and stdJpnLang non-empty. Today and afterwards, DefaultEngine is SAPI and SAPIName is empty, but now a warning is traced.

@@ -6,6 +6,7 @@
  * appear in the text come back exactly as the caller passed them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cydevex.Voices.FineSpeech.Tags;
@@ -59,8 +60,14 @@
 			if (matches.Count < 1) { return; }
 			// The last occurrence wins: for text carrying kind tags A then B, FSKind becomes B.
 			// Unlike the numeric parsers, the value is assigned without validation, so a tag whose
-			// value group fails to match still overwrites FSKind.
-			var value = Regex.Match(matches.OfType<Match>().Last().Value, tag.ValueRegex).Groups[VoiceTags.ValueGroupName].Value;
+			// value group fails to match still overwrites FSKind; that case is reported as a trace warning.
+			var lastTag = matches.OfType<Match>().Last().Value;
+			var valueMatch = Regex.Match(lastTag, tag.ValueRegex);
+			var value = valueMatch.Groups[VoiceTags.ValueGroupName].Value;
+			if (!valueMatch.Groups[VoiceTags.ValueGroupName].Success)
+			{
+				Trace.TraceWarning("TagParser: kind tag \"{0}\" has no readable value; FSKind is overwritten with an empty string.", lastTag);
+			}
 			copy.FSKind = value;
 		}
 
@@ -138,7 +145,13 @@
 			var tag = this.tags.SVChange;
 			var matches = Regex.Matches(taggedtext, tag.TagRegex);
 			if (matches.Count < 1) { return; }
-			var str = Regex.Match(matches.OfType<Match>().Last().Value, tag.ValueRegex).Groups[VoiceTags.ValueGroupName].Value;
+			var lastTag = matches.OfType<Match>().Last().Value;
+			var valueMatch = Regex.Match(lastTag, tag.ValueRegex);
+			var str = valueMatch.Groups[VoiceTags.ValueGroupName].Value;
+			if (!valueMatch.Groups[VoiceTags.ValueGroupName].Success)
+			{
+				Trace.TraceWarning("TagParser: SVChange tag \"{0}\" has no readable voice name; an empty name is applied.", lastTag);
+			}
 			// This is an exact, case-sensitive string comparison, so only the configured standard
 			// name switches to VoiceEngine.FineSpeech. In that case SAPIName keeps its previous
 			// value.
